When a UI control is moved to a different parent while the game runs, for example a pooled list item that moves from one window's panel into another's, it keeps pointing at its old window. In play mode, `Refresh` never looks the window up again, so `IsOpened` and `IsFocusedWindow` keep following the old window. Subclasses also get no signal that they were moved.

A moved control should pick up its new owning window. A window that was assigned by hand must stay as it is. Subclasses should be told about the move and about the window change, and the control should refresh once.

Today the base class works out open state and window focus from the `window` field. `IsOpened` returns `this.window.IsOpened && this.gameObject.activeInHierarchy` when a window is set. `IsFocusedWindow` returns `this.window.IsFocused`. The only code that assigns `window` is `Refresh`, and it runs the lookup only when `!Application.isPlaying`. The comment there says so: in play mode the window reference is left as assigned.

That choice is fine for a static layout. It breaks once the hierarchy changes at runtime. Suppose a control sits under a panel of window A, and `window` holds A because an edit-mode `Refresh` assigned it. The game then reparents the control under a panel of window B. `window` still holds A. `IsOpened` now reports whether A is open, and `IsFocusedWindow` reports A's focus. Nothing in the class notices that the control moved. The `_parent` field is declared but never read or written, so there is nowhere the move could have been caught.

Simply letting `Refresh` look the window up in play mode too would be the obvious fix, but it is the wrong one. Classes like `UITextViewer` and `UI3DBilboardBase` call `Refresh()` themselves, one of them from `OnAwake`. A scene loader also probably walks every control for refreshing. Such a change would silently overwrite any window a designer chose by hand for every one of those callers, not just for moved controls. The play-mode rule has to stay for `Refresh` itself. Only the case of a real move needs different handling.

To tell a hand-picked window from one that merely follows the hierarchy, I keep a second private field, `_resolvedWindow`. It records what `Window.FindWindow(this.transform)` returned the last time the class looked. It is filled in `Awake`, before `OnAwake` runs, and again wherever the class itself looks the window up. While `window` equals `_resolvedWindow`, the window follows the hierarchy and may be replaced after a move. When it differs, someone assigned it deliberately, and in play mode it is kept. This handles a null window cleanly: if both are null, the control had no window and may gain one after a move. In edit mode the lookup always wins, exactly as `Refresh` already does there.

Detection uses the existing `_parent` field. `Awake` stores `this.transform.parent`. A private `CheckParentChanged` compares the current parent with the stored one and returns at once when they are equal, so the common frame costs one property read and a comparison. On a change it stores the new parent. Then it looks the window up again (always in edit mode; in play mode only while `window == _resolvedWindow`), calls the new virtual `OnParentChanged(previousParent)`, and sets `refreshNow`.

I call the check at the top of `Update`, after the `enabled` guard and before the `refreshNow` block. A move noticed there therefore produces its single `OnRefresh` in the same Update, before `OnUpdate`. A disabled control gets no Update, so I also call the check from the base `OnEnable`, which is empty today. A control moved while disabled then catches up when it is enabled again, and its refresh runs on the next Update. Subclasses such as `UITextEditor` already call `base.OnEnable()`. A subclass that does not still gets the check on its first Update, so nothing depends on that call.

Both lookup sites now go through one private helper, `AssignResolvedWindow`. It writes `window` and `_resolvedWindow` together and calls a new virtual `OnWindowChanged(previousWindow)` when the value actually differs. `Refresh` uses the helper for its edit-mode lookup. For existing subclasses that is the same assignment as before, because the new hook is empty by default. A subclass that caches anything about its window, such as listeners on focus or open state, now has one place to drop and rebuild it.

I considered checking the result of `Window.FindWindow` every frame instead of watching the parent. That would also catch an ancestor being moved. However, it walks the hierarchy for every control on every frame, while the parent check costs almost nothing. So only the direct parent is watched. If a whole row is moved by reparenting its container, the controls inside it keep their parent and are not re-resolved. I state this in the comment on `CheckParentChanged` rather than hide it. Such cases can probably still be handled by the code that moves the container.

Two worked examples. First, a control whose `window` is A (put there by the edit-mode `Refresh`) is moved at runtime from a panel of A to a panel of B. Today, after the move, `window` is A and `IsOpened` equals `A.IsOpened && activeInHierarchy`. With the change, `_resolvedWindow` is A from `Awake`. The next Update sees a new parent, and since `window == _resolvedWindow`, `FindWindow` yields B. `OnWindowChanged(A)` runs, then `OnParentChanged(oldPanel)`, then `refreshNow` is set and `OnRefresh` runs once in that Update. From then on `IsOpened` follows B.

Second, a designer set `window` to C by hand, while the hierarchy would give A. `Awake` stores A in `_resolvedWindow`, so `window != _resolvedWindow`. After the same move in play mode, `window` stays C and `OnWindowChanged` does not run. `OnParentChanged` still fires and one refresh is still requested, because the control did move. In edit mode the same move replaces C with the lookup result. That is what `Refresh` would already do there on its next call.

`refreshNow` keeps its one-shot meaning. Setting it from the check and clearing it in Update still gives exactly one `OnRefresh` per setting. If a caller set it in the same frame as a move, the two requests merge into one refresh, which matches the flag's existing behaviour. An extra spurious detection, for example right after fields are reset, costs only one extra refresh and a redundant lookup.

Several comments become false or incomplete and need mending. These are the file header, which says the window is looked up only outside play mode; the `refreshNow` summary, since a parent change now sets it as well; the `Update` summary, which should say the parent is checked first and that a disabled control does not track its parent until it is enabled; and the comment in `Refresh`. The new field and hooks get short summaries in the same `///` style.

Callers keep what they get today. `hideSizeVector`, `Size`, the focus properties and every abstract and virtual signature are unchanged. `Refresh` still assigns the window only outside play mode. Overrides of `OnEnable` that call the base now also get the parent check, which does nothing unless the parent changed. The two new hooks are protected virtual with empty bodies, so existing subclasses compile and behave as before.

A test should move a control between two windows in play mode. It should assert that `window` switches, that `OnWindowChanged` and `OnParentChanged` each fire once, and that `OnRefresh` runs exactly once. With a hand-assigned window, it should check that the window stays while the parent hook and refresh still happen. It should confirm that frames without a move trigger no refresh. Finally, it should move a disabled control, enable it, and check that the move is picked up.

@@ -3,7 +3,9 @@
  * hooks. It works out focus, open state and size from an optional background widget and an
  * optional owning window. ExecuteInEditMode makes these hooks run in the editor as well. Setting
  * refreshNow asks for a single OnRefresh on the next enabled Update. Refresh looks up the owning
- * window, but only outside play mode.
+ * window, but only outside play mode. When the control is moved under another parent the owning
+ * window is looked up again (in play mode only if it was the one found from the hierarchy), the
+ * OnParentChanged and OnWindowChanged hooks run, and a refresh is requested.
  */
 using UnityEngine;
 
@@ -12,14 +14,24 @@
 {
     /// <summary>
     /// A one-shot flag: Update clears it before calling OnRefresh, so each time it is set yields
-    /// exactly one refresh.
+    /// exactly one refresh. A change of parent sets it as well.
     /// </summary>
     public bool refreshNow;
 
     public Window window;
     public UIWidget background;
 
+    /// <summary>
+    /// The parent seen on the last check, used to notice when the control has been moved.
+    /// </summary>
     private Transform _parent;
+
+    /// <summary>
+    /// The window the hierarchy gave the last time it was looked up. While window still equals
+    /// it, window follows the hierarchy; a different value was assigned by hand and is kept in
+    /// play mode.
+    /// </summary>
+    private Window _resolvedWindow;
 
     /// <summary>
     /// A tiny scale used to hide a widget without deactivating it. The Vector2 becomes a Vector3
@@ -80,6 +92,9 @@
 
     protected void Awake()
     {
+        this._parent = this.transform.parent;
+        this._resolvedWindow = Window.FindWindow(this.transform);
+
         this.OnAwake();
     }
 
@@ -90,12 +105,15 @@
 
     /// <summary>
     /// A disabled control neither refreshes nor updates, and refreshNow stays set until it is
-    /// enabled again.
+    /// enabled again. Its parent is not watched while disabled; OnEnable catches up. A change of
+    /// parent is checked first, so a moved control refreshes in the same Update.
     /// </summary>
     protected void Update()
     {
         if (this.enabled == false)
             return;
+
+        this.CheckParentChanged();
 
         if (refreshNow)
         {
@@ -124,7 +142,8 @@
 
     protected virtual void OnEnable()
     {
-
+        // The control may have been moved while it was disabled.
+        this.CheckParentChanged();
     }
 
     protected virtual void OnDisable()
@@ -133,6 +152,24 @@
     }
 
     protected virtual void OnDrawGizmos()
+    {
+
+    }
+
+    /// <summary>
+    /// Called after the control has been moved under another parent, once window has been
+    /// looked up again where that applies. The refresh that follows runs in Update.
+    /// </summary>
+    protected virtual void OnParentChanged(Transform previousParent)
+    {
+
+    }
+
+    /// <summary>
+    /// Called when looking up the owning window gives a different window than the one assigned
+    /// before.
+    /// </summary>
+    protected virtual void OnWindowChanged(Window previousWindow)
     {
 
     }
@@ -143,10 +180,48 @@
     /// </summary>
     public virtual void Refresh()
     {
-        // In play mode the window reference is left as assigned.
+        // Refresh itself leaves the window as assigned in play mode; only a change of parent
+        // looks it up again there.
         if (!Application.isPlaying)
         {
-            this.window = Window.FindWindow(this.transform);
-        }
+            this.AssignResolvedWindow(Window.FindWindow(this.transform));
+        }
+    }
+
+    /// <summary>
+    /// Compares the current parent with the one seen last. On a change, looks the window up
+    /// again (in play mode only while it still follows the hierarchy), runs OnParentChanged and
+    /// requests a refresh. Only the direct parent is watched; a moved ancestor is not noticed.
+    /// </summary>
+    private void CheckParentChanged()
+    {
+        Transform currentParent = this.transform.parent;
+        if (currentParent == this._parent)
+            return;
+
+        Transform previousParent = this._parent;
+        this._parent = currentParent;
+
+        if (!Application.isPlaying || this.window == this._resolvedWindow)
+        {
+            this.AssignResolvedWindow(Window.FindWindow(this.transform));
+        }
+
+        this.OnParentChanged(previousParent);
+        this.refreshNow = true;
+    }
+
+    /// <summary>
+    /// Stores a window found from the hierarchy and calls OnWindowChanged when it differs from
+    /// the one assigned before.
+    /// </summary>
+    private void AssignResolvedWindow(Window resolved)
+    {
+        Window previous = this.window;
+        this.window = resolved;
+        this._resolvedWindow = resolved;
+
+        if (previous != resolved)
+            this.OnWindowChanged(previous);
     }
 }
